Loading an empty list of assets never signals completion. The run sets its total to zero and ends without raising CompleteLoadEvent, so a listener that leaves its loading screen on that event stays there. A run with nothing to load should raise CompleteLoadEvent once, with no progress reported before it. Lists that do contain entries must keep reporting progress and completion exactly as they do now.

LoadWait(List) sets max to the size of the list and loadCount to zero, and then hands the work to a CoroutineUnifier. The only code in this flow that decides between ProgressLoadEvent and CompleteLoadEvent sits inside UpdateProgress, behind the increment of loadCount. That means completion is a side effect of some entry finishing. When the list is empty there is no entry to finish, UpdateProgress is never reached, and the coroutine ends in silence.

This matters because the two signals are used together. LoadingView subscribes to both events before it yields on LoadWait, and unsubscribes afterwards, so it probably relies on the completion event to move on. The helpers I know of build lists with fixed entries, so they are unlikely to hit this today, but a subclass that fills its list conditionally can easily end up with nothing in it. An empty run is a legitimate finished run and should say so.

Calling UpdateProgress from the empty case would raise the right event, but it would also count an entry that does not exist, leaving loadCount at 1 against a max of 0. Raising CompleteLoadEvent directly in LoadWait(List) would work too, yet it puts a second copy of the completion rule next to the first. I prefer to separate counting from reporting: UpdateProgress keeps the increment and then calls a private ReportProgress, which holds the existing comparison. The empty case calls ReportProgress with the counters untouched and leaves with yield break, since there is nothing to give the unifier. UpdateProgress stays protected with the same signature, so subclasses are unaffected.

Take an empty list first. Under the present lines max is 0, loadCount is 0, and no event fires. Under the new lines ReportProgress compares 0 < 0, which is false, so it goes to the else branch and raises CompleteLoadEvent once; the division by max is never evaluated. With 4 entries, loadCount goes 1, 2, 3, 4 in both versions, giving 0.25, 0.5 and 0.75 through ProgressLoadEvent and then CompleteLoadEvent on the fourth. The comparison itself does not change, so non-empty runs see the same values in the same order.

One timing detail is worth knowing: for an empty list the event fires as soon as the coroutine begins to run, before it ends, so handlers have to be attached before the run starts, as LoadingView already does. A test should use a small subclass that passes an empty list and check that CompleteLoadEvent fires exactly once and ProgressLoadEvent not at all. A second case with several entries should pin the sequence of fractions and the single completion, and a third could run an empty list after a full one on the same helper, to confirm that the reset counters still lead to one completion per run.

@@ -56,10 +56,21 @@
             yield break;
         }
 
+        /// <summary>
+        /// Loads every entry and waits for all of them. An empty list counts as a finished run, so
+        /// it raises CompleteLoadEvent once and reports no progress.
+        /// </summary>
         protected IEnumerator LoadWait(List<LoadInfo> infos)
         {
             max = infos.Count;
             loadCount = 0;
+
+            // With no entries nothing would ever call UpdateProgress, so report the result here.
+            if (max == 0)
+            {
+                ReportProgress();
+                yield break;
+            }
 
             using (var unifier = new CoroutineUnifier(AssetBundleService.Instance))
             {
@@ -103,8 +114,15 @@
         protected void UpdateProgress()
         {
             loadCount++;
+            ReportProgress();
+        }
 
-            // Example: with 4 entries, the first three calls report 0.25, 0.5 and 0.75, and the
+        /// <summary>
+        /// Raises the event that matches the current counters without changing them.
+        /// </summary>
+        private void ReportProgress()
+        {
+            // Example: with 4 entries, the first three to finish report 0.25, 0.5 and 0.75, and the
             // fourth raises CompleteLoadEvent instead of reporting 1.
             if (loadCount < max)
             {
@@ -112,6 +130,7 @@
             }
             else
             {
+                // Also reached with 0 of 0, when the list was empty.
                 CompleteLoadEvent();
             }
         }
